On the survey answer screen, nothing in the answers area tells the reader how a question is meant to be answered, and a question registered without any options shows an empty space with no explanation. Each question should carry a short instruction in Portuguese above its answers: choose one option, tick one or more, give a grade within that question's range, or write a text. A question with nothing to choose from should say so plainly. Presentation types the screen does not know stay without an instruction, and what the form posts back must not change.

The Load of the answers grid, E144I5, branches on the question's presentation type and sends answer rows for it. Type A fills radavGrd2tipradio with "Sim" and "Não", type B fills the same radio from a query, type C sends one unticked row per value, type D offers grades, and everything else gets a single row with the defaults. None of these branches says anything to the reader about the kind of answer expected. Someone facing a question has to infer from the shape of the control whether one choice or several are allowed.

The gap is worse when there is nothing to offer. The comment in the type C branch says that a question with no values writes no rows, and the one in the type D branch says that with 0 grades the radio is empty. Type B has the same hole: if its query returns nothing, the radio was just cleared and no item is ever added. In all three cases the reader meets a question with no way to answer it and no explanation, and can easily take it for a page that failed to load.

I want the instruction decided in this Load, because this is where the facts are. The question row that surrounds the grid probably knows the type as well, but the number of grades and the presence of values are established here. Deciding it earlier would mean reading the values twice or showing "choose an option" above an empty list. Right after each values query runs, the cursor status already tells me whether there is a first record, using the same comparison with 101 that the loops make.

I keep the wording in one small method, SendAnswerInstruction, which takes only whether the question has options and reads the type from A1163EqpTipApre. The alternative is to pass a sentence from every branch, but A and B would then repeat the same text and the "nothing to choose from" message would need its own test in three places. With one method each branch makes a single call, and the Portuguese sentences can be read and revised side by side.

For the markup I choose a caption element on the answers table rather than an extra row. A row would sit among the answer rows, whose indexes SendAnswerRow advances, and it would blur what counts as an answer. A caption belongs to the table, browsers show it above the rows by default, and assistive software ties it to the table's content. It relies on the answers table being already open when the Load runs; the question row writer does that just before filling the grid, and the new comment records the dependency.

Take a type D question with A1164EqpQtdNota equal to 5. Today the loop starts with AV23x at 1 and adds items "1" to "5", and the reader sees five bare numbers. With the new call the caption reads "Escolha uma nota de 1 a 5." and the same five items follow. If the count is 0, today the radio has no items and nothing explains it; afterwards the caption reads "Esta pergunta não tem opções de resposta.", while the row is still sent as before. A question with exactly one grade reads "de 1 a 1", which is clumsy but true, and I do not think it deserves its own sentence.

Type C is the case where order matters. Its rows go out while the values are being read, so the instruction has to be written before the loop, not after counting. With two values the caption says "Marque uma ou mais opções." and the two rows follow. With none, the status is 101 straight after the query, the caption says there are no options, and the loop body never runs, so there are still no rows.

The last branch serves type E and also any unrecognised type. For E the text is "Escreva sua resposta."; for anything else the method leaves the instruction empty and returns before writing, because a guessed instruction would be worse than none. I send the sentence through context.SendWebValue, the web value writer, and keep only the tags as raw markup.

The posted data must not move. The caption holds no input, adds no hidden field and touches neither nGXsfl_49_idx nor the answer numbers, so the Enter event, which works with the same indexed control names, has nothing new to read. E144I5 keeps its signature, so the page code that calls it is unaffected. The caption's id ends with sGXsfl_29_idx, which keeps it distinct for each question row.

A test should fetch a survey that has one question of each type and check that each sentence appears once per question, with the right upper grade for type D. It should also cover types B and C without values and D with 0 grades, expecting the "não tem opções" sentence, and an unknown type, expecting no caption at all. The existing test that posts ENTER for two question rows should pass as it stands, and that is the check that saving is undisturbed. I should look at how the accented characters are encoded in the response before comparing full sentences.

@@ -594,7 +594,9 @@
       /// <summary>
       /// The answers grid's Load, for the question row being written (AV7Grd1NroPergunta): the question read
       /// again with its number of grades (H004I5), then its answer rows by its type; the values of a list come
-      /// from T0112 (H004I6 for the single choice, H004I7 for the ticks).
+      /// from T0112 (H004I6 for the single choice, H004I7 for the ticks). Before the rows, each type writes the
+      /// instruction that tells the reader how to answer, or that the question has no options
+      /// (SendAnswerInstruction).
       /// </summary>
       protected void E144I5( )
       {
@@ -633,6 +635,7 @@
                radavGrd2tipradio.removeAllItems();
                radavGrd2tipradio.addItem("1", "Sim", 0);
                radavGrd2tipradio.addItem("2", "Não", 0);
+               SendAnswerInstruction( true) ;
                SendAnswerRow( ) ;
             }
             else if ( StringUtil.StrCmp(A1163EqpTipApre, "B") == 0 )
@@ -643,6 +646,8 @@
                AV10Grd2NroResposta = 0;
                /* Using cursor H004I6 */
                pr_default.execute(4, new Object[] {AV19ParmNroEnquete, A310EqpNroSequ});
+               // Status 101 right after the query means that the question has no values.
+               SendAnswerInstruction( (pr_default.getStatus(4) != 101)) ;
                while ( (pr_default.getStatus(4) != 101) )
                {
                   A1165EqvDscValo = H004I6_A1165EqvDscValo[0];
@@ -660,6 +665,8 @@
             {
                /* Using cursor H004I7 */
                pr_default.execute(5, new Object[] {AV19ParmNroEnquete, A310EqpNroSequ});
+               // The rows are sent while the values are read, so the instruction goes out first.
+               SendAnswerInstruction( (pr_default.getStatus(5) != 101)) ;
                // Type C writes one row per value, each with its own value number, caption and an
                // unticked box. A question with no values writes no rows.
                while ( (pr_default.getStatus(5) != 101) )
@@ -677,6 +684,7 @@
             else if ( StringUtil.StrCmp(A1163EqpTipApre, "D") == 0 )
             {
                radavGrd2tipradiohorizontal.removeAllItems();
+               SendAnswerInstruction( ( A1164EqpQtdNota > 0 )) ;
                AV23x = 1;
                // Type D offers grades 1 to the question's number of grades, so 5 gives items "1"
                // to "5" and answer number 5. With 0 grades the radio is empty.
@@ -690,6 +698,7 @@
             }
             else
             {
+               SendAnswerInstruction( true) ;
                // Type E and any other type write a single row with the defaults set above.
                SendAnswerRow( ) ;
             }
@@ -713,6 +722,45 @@
          sGXsfl_49_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_49_idx), 4, 0), 4, "0") + sGXsfl_29_idx;
          // The control names follow the new index, ready for the next row.
          SubsflControlProps_495( ) ;
+      }
+
+      /// <summary>
+      /// Writes the caption of the current question's answers table, which sendrow_292 opens before the Load
+      /// runs: how the question's type is answered or, when hasOptions is false, that there is nothing to
+      /// choose from. A type outside A to E gets no caption. The caption is not an answer row, so the answer
+      /// index does not move.
+      /// </summary>
+      void SendAnswerInstruction( bool hasOptions )
+      {
+         string instruction = "";
+         if ( ! hasOptions )
+         {
+            instruction = "Esta pergunta não tem opções de resposta.";
+         }
+         else if ( ( StringUtil.StrCmp(A1163EqpTipApre, "A") == 0 ) || ( StringUtil.StrCmp(A1163EqpTipApre, "B") == 0 ) )
+         {
+            instruction = "Escolha uma opção.";
+         }
+         else if ( StringUtil.StrCmp(A1163EqpTipApre, "C") == 0 )
+         {
+            instruction = "Marque uma ou mais opções.";
+         }
+         else if ( StringUtil.StrCmp(A1163EqpTipApre, "D") == 0 )
+         {
+            instruction = "Escolha uma nota de 1 a " + StringUtil.Trim( StringUtil.Str( (decimal)(A1164EqpQtdNota), 4, 0)) + ".";
+         }
+         else if ( StringUtil.StrCmp(A1163EqpTipApre, "E") == 0 )
+         {
+            instruction = "Escreva sua resposta.";
+         }
+         if ( StringUtil.Len( instruction) == 0 )
+         {
+            return;
+         }
+         // The question index in the id keeps the captions of different questions apart.
+         context.WriteHtmlText( "<caption id=\"INSTRUCAORESPOSTA_"+sGXsfl_29_idx+"\" class=\"TextBlock\">") ;
+         context.SendWebValue( instruction) ;
+         context.WriteHtmlText( "</caption>") ;
       }
 
       /// <summary>
